FixedStringAttr spells out its array handling separately for one, two and three dimensions, both when copying arrays and when handing instances back for reuse. The rule that empty positions stay empty is written three times, as is the rule that filling stops once the pool is full. Any change to either rule has to be made identically in several nested loops, and a missed one would go unnoticed. Each rule should be stated once, and checks that can never fire should go. Callers must see no difference in results, supported ranks, null handling or which instances are kept for reuse.

The array support in this class has two halves: copying an array of attributes, and giving the instances of an array back to the pool. Each half is reached through a method that takes an object, looks at the array rank and hands over to an overload for one, two or three dimensions. The trouble is not in that dispatch but in the overloads, which repeat the same decisions and differ only in how many loops surround them.

On the copying side, all three overloads carry the same conditional: a null element gives null, anything else goes to the single-instance GetInstance. All three also wrap their whole body in a test for a null array with an else branch. For the two and three dimensional overloads that test is dead weight. They are private, and the object entry point only reaches its rank switch inside a check that original is not null.

On the freeing side the repetition is worse, because the loops carry the pool bookkeeping. Each overload takes the lock, tests countFree against freeArray.Length in every loop header, skips null elements and stores the rest while advancing countFree. In the three dimensional version the capacity test stands three times in one method. If one of those were dropped or altered, the store could run past the end of the pool array, and nothing in the other overloads would reveal it.

For freeing, the number of dimensions does not matter at all. The pool is a flat list, and the only thing the shape of the caller's array decides is the order in which elements are visited. So I want exactly one loop that touches the pool for arrays, the one dimensional one, and I want the other ranks to be turned into a one dimensional list before they get there. That lets the two private freeing overloads disappear, along with their lock and capacity code.

Order is the part I have to be careful with. The nested loops run every index from its highest value down to zero, with the rightmost index moving fastest, which is precisely the reverse of row-major order. A foreach over a multidimensional array in C# visits elements in row-major order, rightmost index fastest. If I collect the elements that way and let the one dimensional loop walk the list from its end, the visiting order comes out the same as today, and so do the instances chosen when the pool has room for only some of them.

Take a two by two array holding a and b in the first row, null and d in the second, with an empty pool. Today the nested loops visit d, then the null, then b, then a, so the pool receives d, b, a and countFree becomes 3. With the new path the list is a, b, null, d; walking it from index 3 down stores d, skips the null, then stores b and a. The pool contents and the count are identical. If only one slot were free, both versions would keep d and stop.

I considered simply running foreach directly against the pool and skipping the intermediate list, which would be shorter. That reverses the order and keeps the first elements instead of the last when the pool fills up. Nobody should be relying on which instance is pooled, but a tidy-up has no business changing it. I also considered a small helper for the capacity test and store while keeping all the nested loops; that would leave the early exits in the loop headers duplicated, which is most of the problem.

The price of the list is one temporary array of references for each two or three dimensional array that is freed, even when the pool is already full and nothing will be stored. Today the loops would stop at once in that case. I accept this: it is a single allocation and one pass, it holds references only, and it happens before the lock is taken, so the time under the lock does not grow. If very large arrays turned out to be freed often, a check for a full pool before listing would be easy to add.

Copying cannot be flattened in the same way, because the result must have the same shape as the source and the caller probably casts it back to that type. Filling a multidimensional array without nested loops would mean index vectors and GetValue or SetValue calls, which is slower and harder to read than two or three plain for loops. So the loops stay, and only what they share moves out: one private method decides what a copied element is, and each overload calls it for its position.

For the same two by two array, the copy today has new instances at positions 0,0 and 0,1 and 1,1 and a null at 1,0. Under the new lines each position goes through the shared element method, which returns null for the null and calls the same single-instance GetInstance as before for the other three. The loops still run downward, so the pool is drawn on in the same sequence too.

The null tests need separate treatment by visibility. The one dimensional GetInstance is public, so anyone may hand it null and expect null back; I keep that behaviour and only turn it into an early return so the body loses a level of nesting. The private two and three dimensional versions lose the test entirely, since the entry point has already returned null for a null original. I want the comment at the dispatch to say so, otherwise the missing guard would look like an oversight to the next reader. In the freeing dispatch, the rank has already been read from the array's type before the list is built, so a null cannot arrive there either.

The set of supported ranks must not widen by accident. Listing elements works for any rank, so it would be tempting to send every array that way, but today only ranks one to three are handled. I therefore keep the rank switch and let the cases for two and three share one branch, leaving the default branch as it is. Likewise the copying dispatch keeps its switch, and ranks outside one to three still return null.

Outside code is unaffected by the overloads going away. They are private, so a caller in another class that passes a two dimensional array already binds to the object version, and that continues to work. The callers I know of mostly use the single-value factories and the static string helpers, such as GetInstance with a length of 3 giving three blanks, and none of that is involved here. The comment in the one dimensional freeing method should also mention that the higher ranks now pass through it.

Tests should pin the behaviour that the merge could plausibly disturb. A two and a three dimensional array with a null in the middle should copy to the same shape, with the null in the same place, equal values elsewhere and no shared instances. Freeing such arrays should be checked through reuse: the instances handed out afterwards should come back in the expected order, and an array with more elements than the pool can hold should be accepted without an exception. A null passed to the public copy method and to the object version should still give null.

@@ -336,8 +336,8 @@
       object result = null;
       if (original != null) {
         System.Type t = original.GetType();
-        // Ranks other than 1 to 3 return null. Null input returns null, and an unrelated type
-        // throws.
+        // Ranks other than 1 to 3 return null. Null input returns null without reaching the
+        // private overloads, so they do not test for it again. An unrelated type throws.
         if (t.IsArray && t.GetElementType() == typeof(FixedStringAttr)) {
           switch (t.GetArrayRank()) {
             case 3:
@@ -369,16 +369,22 @@
     /// <param name="original">The existing values to use as a basis for new instances.</param>
     /// <returns>An array of FixedStringAttr.</returns>
     public static FixedStringAttr[] GetInstance(FixedStringAttr[] original) {
-      if (original == null) {
-        return null;
-      } else {
-        FixedStringAttr[] result = new FixedStringAttr[original.GetLength(0)];
-        for (int i = original.GetLength(0) - 1; i >= 0; --i) {
-          // A null element stays null.
-          result[i] = original[i] == null ? null : GetInstance(original[i]);
-        }
-        return result;
-      }
+      if (original == null) return null;
+
+      FixedStringAttr[] result = new FixedStringAttr[original.GetLength(0)];
+      for (int i = original.GetLength(0) - 1; i >= 0; --i) {
+        result[i] = CopyElement(original[i]);
+      }
+      return result;
+    }
+
+    /// <summary>
+    /// Creates a copy of one array element. A null element stays null.
+    /// </summary>
+    /// <param name="element">The array element to copy, may be null.</param>
+    /// <returns>A FixedStringAttr with the same property values, or null.</returns>
+    private static FixedStringAttr CopyElement(FixedStringAttr element) {
+      return element == null ? null : GetInstance(element);
     }
 
 
@@ -389,17 +395,13 @@
     /// <param name="original">The existing values to use as a basis for new instances.</param>
     /// <returns>A 2-dimensional array of FixedStringAttr.</returns>
     private static FixedStringAttr[,] GetInstance(FixedStringAttr[,] original) {
-      if (original == null) {
-        return null;
-      } else {
-        FixedStringAttr[,] result = new FixedStringAttr[original.GetLength(0), original.GetLength(1)];
-        for (int i = original.GetLength(0) - 1; i >= 0; --i) {
-          for (int j = original.GetLength(1) - 1; j >= 0; --j) {
-            result[i, j] = original[i, j] == null ? null : GetInstance(original[i, j]);
-          }
-        }
-        return result;
-      }
+      FixedStringAttr[,] result = new FixedStringAttr[original.GetLength(0), original.GetLength(1)];
+      for (int i = original.GetLength(0) - 1; i >= 0; --i) {
+        for (int j = original.GetLength(1) - 1; j >= 0; --j) {
+          result[i, j] = CopyElement(original[i, j]);
+        }
+      }
+      return result;
     }
 
     /// <summary>
@@ -409,19 +411,15 @@
     /// <param name="original">The existing values to use as a basis for new instances.</param>
     /// <returns>A 3-dimensional array of FixedStringAttr.</returns>
     private static FixedStringAttr[,,] GetInstance(FixedStringAttr[,,] original) {
-      if (original == null) {
-        return null;
-      } else {
-        FixedStringAttr[,,] result = new FixedStringAttr[original.GetLength(0), original.GetLength(1), original.GetLength(2)];
-        for (int i = original.GetLength(0) - 1; i >= 0; --i) {
-          for (int j = original.GetLength(1) - 1; j >= 0; --j) {
-            for (int k = original.GetLength(2) - 1; k >= 0; --k) {
-              result[i, j, k] = original[i, j, k] == null ? null : GetInstance(original[i, j, k]);
-            }
+      FixedStringAttr[,,] result = new FixedStringAttr[original.GetLength(0), original.GetLength(1), original.GetLength(2)];
+      for (int i = original.GetLength(0) - 1; i >= 0; --i) {
+        for (int j = original.GetLength(1) - 1; j >= 0; --j) {
+          for (int k = original.GetLength(2) - 1; k >= 0; --k) {
+            result[i, j, k] = CopyElement(original[i, j, k]);
           }
         }
-        return result;
-      }
+      }
+      return result;
     }
 
 
@@ -592,10 +590,8 @@
         if (t.IsArray && t.GetElementType() == typeof(FixedStringAttr)) {
           switch (t.GetArrayRank()) {
             case 3:
-              FreeInstance((FixedStringAttr[,,])freeCandidate);
-              break;
             case 2:
-              FreeInstance((FixedStringAttr[,])freeCandidate);
+              FreeInstance(Flatten((System.Array)freeCandidate));
               break;
             case 1:
               FreeInstance((FixedStringAttr[])freeCandidate);
@@ -619,8 +615,9 @@
       FixedStringAttr[] array;
       if (freeCandidate != null) {
         lock (array = freeArray) {
-          // Filling stops when the pool is full, and null elements are skipped. The caller's array
-          // still references the freed instances.
+          // Filling stops when the pool is full, and null elements are skipped. Arrays of 2 and 3
+          // dimensions are freed through here as well. The caller's array still references the
+          // freed instances.
           for (int i = freeCandidate.GetLength(0) - 1; countFree < freeArray.Length && i >= 0; --i) {
             if (freeCandidate[i] != null) freeArray[countFree++] = freeCandidate[i];
           }
@@ -629,43 +626,18 @@
     }
 
     /// <summary>
-    /// Returns objects to pool of reusable objects. These instances should not be
-    /// referenced after they have been returned.
-    /// See also GetInstance assessor.
-    /// </summary>
-    /// <param name="freeCandidate">A collection of instances that may be freed.</param>
-    private static void FreeInstance(FixedStringAttr[,] freeCandidate) {
-      FixedStringAttr[] array;
-      if (freeCandidate != null) {
-        lock (array = freeArray) {
-          for (int i = freeCandidate.GetLength(0) - 1; countFree < freeArray.Length && i >= 0; --i) {
-            for (int j = freeCandidate.GetLength(1) - 1; countFree < freeArray.Length && j >= 0; --j) {
-              if (freeCandidate[i, j] != null) freeArray[countFree++] = freeCandidate[i, j];
-            }
-          }
-        }
-      }
-    }
-
-    /// <summary>
-    /// Returns objects to pool of reusable objects. These instances should not be
-    /// referenced after they have been returned.
-    /// See also GetInstance assessor.
-    /// </summary>
-    /// <param name="freeCandidate">A collection of instances that may be freed.</param>
-    private static void FreeInstance(FixedStringAttr[,,] freeCandidate) {
-      FixedStringAttr[] array;
-      if (freeCandidate != null) {
-        lock (array = freeArray) {
-          for (int i = freeCandidate.GetLength(0) - 1; countFree < freeArray.Length && i >= 0; --i) {
-            for (int j = freeCandidate.GetLength(1) - 1; countFree < freeArray.Length && j >= 0; --j) {
-              for (int k = freeCandidate.GetLength(2) - 1; countFree < freeArray.Length && k >= 0; --k) {
-                if (freeCandidate[i, j, k] != null) freeArray[countFree++] = freeCandidate[i, j, k];
-              }
-            }
-          }
-        }
-      }
+    /// Lists the elements of an array of any rank in a one dimensional array, with the
+    /// rightmost index varying fastest. Null elements are kept.
+    /// </summary>
+    /// <param name="source">The array of FixedStringAttr to list.</param>
+    /// <returns>A one dimensional array holding the same instances.</returns>
+    private static FixedStringAttr[] Flatten(System.Array source) {
+      FixedStringAttr[] result = new FixedStringAttr[source.Length];
+      int next = 0;
+      foreach (FixedStringAttr element in source) {
+        result[next++] = element;
+      }
+      return result;
     }
 
     /// <summary>
